The catenary command always refits the view to all elements once the wires are built. That is awkward when a designer builds the wires while zoomed in on a section to check one mast or cantilever: every run throws the view back to the whole model. The command also accepts key-in arguments but silently ignores them.

The command should accept an optional argument that leaves the current view alone after creation. The argument should be case-insensitive, and running the command without arguments, from the menu or from code, must still fit the view as it does today.

Today `OnInstall` sets the prerequisites, calls `PersistForState` and then exits. `PersistForState` calls `PublicFunMethods.CreateCatenary` and, when that returns without throwing, always keys in `EBDCmd FitAllView`. There is no way to skip that fit. `ProcessInstallParams` does receive the text typed after the key-in, but its body is an empty `if (string.IsNullOrEmpty(unparsedParams)) { }`. Any argument the user types is thrown away, so the natural place for an option exists and is unused.

The cause is simple. The fit is hard-wired, and no state connects what the user typed to what `PersistForState` does. I want a single boolean on the instance, `fitViewAfterCreate`, which starts as `true`. `ProcessInstallParams` can clear it, and `PersistForState` reads it before keying in `FitAllView`. Because the field initialiser is `true`, the code path `new CreateOCLSectionCatenaryCommand().Install()`, which is how the command is installed elsewhere in the program, never touches the argument parsing. It still fits the view exactly as before.

The argument name is `NOFIT`, held in a private constant `NO_FIT_PARAM` next to `COMMAND_STRING`. I compare it case-insensitively so that `nofit`, `NoFit` and `NOFIT` all work when typed in the key-in browser. I split the argument text on spaces, tabs and commas with empty entries removed, so that stray blanks or a comma-separated list do not break it. The match is a whole-token match and not a `Contains`. That way a future argument that happens to include the letters, or a typo like `NOFITX`, does not quietly switch the fit off. The token check goes into a small private static helper, `HasParam`, so that `ProcessInstallParams` reads as a statement of the options. More options can then be added with one line each.

I thought about reusing the last argument of `CreateCatenary`, the literal `false`, as something the key-in could drive. I do not know what that flag means inside `PublicFunMethods`, and exposing it would change what gets built, not just how the view behaves afterwards. The view fit lives entirely in this file, and skipping it cannot affect the created elements. So that is the option I add.

I also add a public static `KeyInNoFitCommand` beside `KeyInCommand`. It returns `COMMAND_STRING` followed by a space and `NO_FIT_PARAM`. Menus or other commands that want the no-fit behaviour can then key it in without hard-coding the argument text. In the same way, `KeyInCommand` already keeps the key-in and the public name from drifting apart. `KeyIn` and `KeyInCommand` themselves stay unchanged.

`ProcessInstallParams` resets the flag to `true` first, returns early on a null or empty string, and clears the flag only when `HasParam` finds the token. The reset matters if the framework ever reuses an instance or calls the method more than once. A run without the argument must then not inherit an earlier `NOFIT`. Unknown tokens are ignored, as all arguments are today, so existing key-ins that carry extra text keep working. I do not add a warning for unknown tokens, because the only message call in this class is the error popup. Raising an error dialog for a harmless extra word would be worse than ignoring it.

This only works if the framework hands the arguments to `ProcessInstallParams` before `OnInstall` runs, because `OnInstall` does all the work synchronously. That is probably how the key-in path of `KSJGeometryCommand` behaves, since a parameter hook that ran afterwards would be useless to any command. It still has to be checked against the base class. If the order turned out to be reversed, the flag would simply stay `true` and behaviour would match today's, which is a safe failure.

In `PersistForState`, `KSJKeyIn.KeyIn("EBDCmd FitAllView")` moves inside `if (fitViewAfterCreate)`. It stays inside the `try` after `CreateCatenary`, so a failure still skips the fit and still shows the same "创建接触网导线失败" message with `ex.Message`. I update the comment there to give both conditions. The file header currently says `PersistForState` "then fits the view", and that would become false, so I reword it to say the fit is skipped when the key-in carries `NOFIT`.

Two examples. Keying in `EBDOCLCmd CreateOCLSectionCatenary` with nothing after it gives an empty `unparsedParams`. The flag stays `true`, and after a successful `CreateCatenary` the view is fitted, as today. Keying in `EBDOCLCmd CreateOCLSectionCatenary nofit` gives the tokens `nofit`. `HasParam` matches it case-insensitively, the flag becomes `false`, the wires are created, and the view stays where the user left it. Today that second key-in also fits the view, because the argument is ignored. An input of `NOFITX` yields one token that does not equal `NOFIT`, so it fits as before. `extra, NoFit` splits into `extra` and `NoFit` and skips the fit.

A test should pin down four things. The default-constructed command fits. `ProcessInstallParams` with null, an empty string and whitespace leaves the flag `true`. `NOFIT` in any case, alone or among other tokens separated by blanks or commas, clears it. A near-miss token such as `NOFITX` does not. A second call without the argument after one with it must bring the flag back to `true`. Finally, when `CreateCatenary` throws, no fit is issued whatever the flag says.

@@ -3,7 +3,8 @@
  * is installed. OnInstall sets the prerequisites, runs PersistForState, then exits, so the command
  * keeps no interactive state between runs. PersistForState passes the object space, the model and
  * a route-name lookup built on GetRoute to PublicFunMethods.CreateCatenary, and then fits the
- * view. GetCells separately gathers the cell header elements of the active model.
+ * view unless the key-in carried the NOFIT argument, in which case the current view is kept.
+ * GetCells separately gathers the cell header elements of the active model.
  */
 using milavan.BIMDesign.DB;
 using milavan.BIMDesign.UI;
@@ -36,6 +37,18 @@
         /// </summary>
         private const string COMMAND_STRING = "EBDOCLCmd CreateOCLSectionCatenary";
 
+        /// <summary>
+        /// Key-in argument (any case) that keeps the current view instead of fitting it after the
+        /// wires are created.
+        /// </summary>
+        private const string NO_FIT_PARAM = "NOFIT";
+
+        /// <summary>
+        /// True unless the key-in asked to keep the view; a command installed without arguments
+        /// fits the view as before.
+        /// </summary>
+        private bool fitViewAfterCreate = true;
+
         public CreateOCLSectionCatenaryCommand()
             : base("CreateOCLSectionCatenary")
         {
@@ -58,15 +71,52 @@
                 return COMMAND_STRING;
             }
         }
+        /// <summary>
+        /// Key-in that creates the wires without fitting the view afterwards.
+        /// </summary>
+        public static string KeyInNoFitCommand
+        {
+            get
+            {
+                return COMMAND_STRING + " " + NO_FIT_PARAM;
+            }
+        }
         protected override void OnExit()
         {
         }
 
+        /// <summary>
+        /// Reads the optional key-in arguments. NOFIT (any case) keeps the current view after the
+        /// wires are created; other tokens are ignored, and without arguments the view is fitted.
+        /// </summary>
         protected override void ProcessInstallParams(string unparsedParams)
         {
+            fitViewAfterCreate = true;
             if (string.IsNullOrEmpty(unparsedParams))
             {
-            }
+                return;
+            }
+            if (HasParam(unparsedParams, NO_FIT_PARAM))
+            {
+                fitViewAfterCreate = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the key-in arguments on blanks, tabs and commas and reports whether one whole
+        /// token equals the given name, ignoring case.
+        /// </summary>
+        private static bool HasParam(string unparsedParams, string name)
+        {
+            string[] tokens = unparsedParams.Split(new char[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (string.Equals(tokens[i].Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,8 +187,12 @@
                 // The lambda turns a route code into its route_name, or into null when GetRoute
                 // finds no such route.
                 PublicFunMethods.CreateCatenary(ActiveObjectSpace, Model, code => GetRoute(code)?.route_name, false);
-                // Runs only when creation succeeds, so the view is not refitted after a failure.
-                KSJKeyIn.KeyIn("EBDCmd FitAllView");
+                // Runs only when creation succeeds and the key-in did not ask to keep the view,
+                // so the view is not refitted after a failure or when NOFIT was given.
+                if (fitViewAfterCreate)
+                {
+                    KSJKeyIn.KeyIn("EBDCmd FitAllView");
+                }
             }
             catch (System.Exception ex)
             {
